Code that holds a local script manager can start a script but cannot follow or stop it. Progress, status and log messages go only to the session manager, and only the session manager can halt a run. Callers need to see, per script, whether a run is under way and how it ended (completed, stopped or failed), the last percentage and the last status message. They also need to be notified as these change and as log messages arrive, and to be able to ask that one script to stop. Preparing a script clears the previous run's details. What the session manager receives must stay as it is.

The script manager is the object a caller holds when it runs a script, yet it knows almost nothing about the run. DoProgress, DoStatusMessage and DoLogMessage each pass their argument straight to the session manager and keep no trace of it. The only thing the manager records for itself is FElapsedTime, which Execute sets to zero at the start. Anyone who wants to know how far this script is has to go through the session.

Stopping has the same shape. In DoProgress, Continue is simply whatever SetProgress returns, so the session manager is the only party with a say. A caller who wants to end one script has no member on the manager to call. The session is also the wrong level for that request: it probably serves more than one script over its life, and a message that arrives there does not say by itself which script manager it came through.

So I want three things on the manager: a state that says whether a run is going on and how the last one ended, the latest percentage and status message, and a way to ask for a stop. Because Execute is synchronous, properties alone help only a second thread. A caller on the executing thread needs a notification, so I add a RunChanged event whose arguments say what kind of change it is and carry the state, the percentage and the message text.

One alternative is to let callers set the evaluator context's callbacks or its abort flag themselves. I decide against it. The evaluator belongs to the database manager rather than to one script, and replacing the callbacks would cut the session manager off from its reports. The existing callback methods already sit at the right point, with the manager instance at hand, so extending them leaves the route to the session intact.

For stopping, I use the channel DoProgress already has. RequestStop only raises a flag, and the next progress report answers Continue with false if either the session or the flag says so. Take a report of 40 where SetProgress returns true and the caller has already asked for a stop. Under the present line Continue becomes true and the script carries on. Under the new lines the session still receives 40 and still returns true, but Continue becomes false because the flag is set.

The opposite case has to keep working. If the session returns false at 70 and nobody has called RequestStop, Continue is false today and is false afterwards. What is new is that the manager remembers it told the evaluator to stop, so the run ends as srsStopped whichever side asked. The order inside DoProgress matters as well: the flag is read after the event is raised, so a handler that calls RequestStop while handling the report of 40 stops the run on that same report and not on a later one.

This design has a limit I should state in the comments. A script that reports no progress gives no opportunity to answer, so a request waits for the next report. If the script finishes first, the request was never acted on, and the honest outcome is srsCompleted. That is why I keep two flags: FStopRequested for what the caller wants and FRunStopped for what the evaluator was actually told. Deriving the outcome from the request alone would label a finished script as stopped.

RequestStop must not leak between runs. It takes effect only while the state is srsRunning and returns false otherwise, so calling it on an idle manager does nothing. ResetRun also clears both flags before it moves the state to srsRunning. That order means a request from another thread that sees the running state cannot be wiped by the reset belonging to the same run. If a request races with the end of a run, the worst result is a leftover flag, which the next reset clears.

The final state has to be set however the run ends, including when the very first ExecuteStatus call or StartProgress throws. Those two calls stand before the try block today, and I do not want to pull them under the evaluation's own error handling, because that would change what the session hears on such a failure. So Execute becomes a thin outer method with a try and finally, and the evaluation moves into a private RunScript whose try block begins where it begins now. The outcome starts as srsFailed and becomes srsCompleted only once RunScript has returned, so any exception leaves it at failed without a further catch.

A stopped run may end by returning normally or by an exception from the evaluator; which of the two happens is decided elsewhere. I let srsStopped win in both cases. An exception still reaches the caller of Execute, so nothing is hidden, and the state then explains why the script ended early. The status codes sent to the session are left alone, since other code may depend on them, and the new state is additional information on the manager only.

Handlers run on the executing thread, inside the evaluator's callbacks. A handler that throws during a progress report therefore surfaces in the running script, and one that throws on the final notification would replace the script's own exception. I could swallow handler exceptions, but that would hide faults in the caller's code, so I document the rule on the event instead. The reset to srsRunning happens inside the outer try, so even a handler that throws at that moment cannot leave the manager claiming to be running forever.

Prepare needs a small addition. Once the expression has been replaced, the old percentage and message describe a script that is no longer there, so it resets the run to srsNone. This happens before BeginRead, which keeps handlers from running under the catalog lock at that point. ChangeRunState notifies only on a real change, so preparing a fresh manager raises nothing. Dispose drops the event's subscribers at the very end, next to setting Disposed_, so a failed Dispose that is tried again still has them.

The fields that another thread reads or writes are volatile: the state, the percentage, the message and the request flag. That is enough here because each is an independent value, and a reader that sees a new percentage with a slightly older message loses nothing. The percentage stays at the last reported value and is not forced to 100 on completion, since that would be a number the script never reported. The new public members share a Run prefix, apart from RequestStop, to make a clash with inherited names unlikely; the base class still has to be checked for that. The session manager also fills the fields of TEDBBackup and builds arrays of TEDBLock, and neither type is touched.

A test should pin down the outcomes: a plain script ends as srsCompleted, a script that throws ends as srsFailed with the exception still reaching the caller, and a script stopped from a handler at its first progress report ends as srsStopped. It should check that a request made before Execute returns false and does not affect the run, and that a second run after a stopped one completes. It should also confirm that the session still receives every progress, status and log message, including the report on which the stop takes effect.

@@ -4,7 +4,8 @@
  * TEDBDatabaseScript tied to the manager's catalog and the session's current user. Prepare
  * compiles the script text under a catalog read lock and fills ParamValues. Execute evaluates the
  * compiled tokens, forwarding progress, status and log events to the session manager, and returns
- * any result cursor. Dispose unregisters the manager and frees the script. TEDBBackup and TEDBLock
+ * any result cursor. RunState, RunChanged and RequestStop let a caller follow and stop the run of
+ * one script. Dispose unregisters the manager and frees the script. TEDBBackup and TEDBLock
  * only hold values, and TEDBLocalLogManager resolves its log file against the session's
  * configuration path.
  */
@@ -24,6 +25,34 @@
 namespace edblocal
 {
 	/// <summary>
+	///  States of a script run, as seen by the script manager that executes it.
+	/// </summary>
+	public enum TEDBScriptRunState
+	{
+		/// <summary>The current script has not been executed yet.</summary>
+		srsNone,
+		/// <summary>Execute is in progress.</summary>
+		srsRunning,
+		/// <summary>The last run came to its end without being stopped.</summary>
+		srsCompleted,
+		/// <summary>The last run was told to stop, by the session manager or by RequestStop.</summary>
+		srsStopped,
+		/// <summary>The last run ended with an exception without having been told to stop.</summary>
+		srsFailed
+	}
+
+	/// <summary>
+	///  Tells what a RunChanged notification is about.
+	/// </summary>
+	public enum TEDBScriptRunChange
+	{
+		scState,
+		scProgress,
+		scStatusMessage,
+		scLogMessage
+	}
+
+	/// <summary>
 	///  Local script manager that overrides some of the native methods from TEDBScriptManager.
 	/// </summary>
 	public class TEDBLocalScriptManager : TEDBScriptManager
@@ -34,13 +63,35 @@
 		/// </summary>
 		public override TEDBCursor Execute()
 		{
+			// Counts as failed until the script has returned, so an exception from any step
+			// below leaves the right outcome for the finally.
+			TEDBScriptRunState Outcome = TEDBScriptRunState.srsFailed;
+			try
+			{
+				// Elapsed time is reset and start status code 0 is reported before progress
+				// tracking begins.
+				FElapsedTime = 0;
+				ResetRun(TEDBScriptRunState.srsRunning);
+				FDatabaseManager.SessionManager.ExecuteStatus(0, FScript, false, 0, false, 0);
+				FDatabaseManager.SessionManager.StartProgress();
+				TEDBCursor ScriptCursor = RunScript();
+				Outcome = TEDBScriptRunState.srsCompleted;
+				return ScriptCursor;
+			}
+			finally
+			{
+				// A run that was told to stop counts as stopped, whether the evaluator then
+				// returned or threw.
+				ChangeRunState(FRunStopped ? TEDBScriptRunState.srsStopped : Outcome);
+			}
+		}
+		/// <summary>
+		/// Evaluates the prepared script and reports its end to the session manager.
+		/// </summary>
+		private TEDBCursor RunScript()
+		{
 			// Stays null when the script has no return token, so the caller gets no cursor.
 			TEDBCursor Execute_result = null;
-			// Elapsed time is reset and start status code 0 is reported before progress tracking
-			// begins.
-			FElapsedTime = 0;
-			FDatabaseManager.SessionManager.ExecuteStatus(0, FScript, false, 0, false, 0);
-			FDatabaseManager.SessionManager.StartProgress();
 			try
 			{
 				TEDBDatabaseScript Script = FScript;
@@ -111,6 +162,16 @@
 		internal TEDBLocalDatabaseManager FDatabaseManager;
 		internal TEDBDatabaseScript FScript;
 		internal uint FElapsedTime;
+		// These may be read or set by another thread while Execute is running.
+		private volatile TEDBScriptRunState FRunState = TEDBScriptRunState.srsNone;
+		private volatile int FRunPercentDone;
+		private volatile string FRunStatusMessage;
+		private volatile bool FStopRequested;
+		/// <summary>
+		/// Set once the evaluator has actually been told to stop, unlike FStopRequested, which
+		/// only records that a caller asked for it.
+		/// </summary>
+		private bool FRunStopped;
 		internal void PrepareParams(TEDBExprToken ParamsToken)
 		{
 			ParamValues.DeleteAll();
@@ -118,6 +179,32 @@
 			{
 				FDatabaseManager.Evaluator.EvaluateNextToken(ParamsToken.ArgumentTokens[I]);
 				ParamValues.Add(ParamsToken.ArgumentTokens[I].Value);
+			}
+		}
+		private void ResetRun(TEDBScriptRunState NewState)
+		{
+			// The stop flags are cleared before the state changes, so a stop requested as soon
+			// as the run is seen to be running is not lost.
+			FStopRequested = false;
+			FRunStopped = false;
+			FRunPercentDone = 0;
+			FRunStatusMessage = null;
+			ChangeRunState(NewState);
+		}
+		private void ChangeRunState(TEDBScriptRunState NewState)
+		{
+			if (FRunState != NewState)
+			{
+				FRunState = NewState;
+				NotifyRun(TEDBScriptRunChange.scState, null);
+			}
+		}
+		private void NotifyRun(TEDBScriptRunChange Change, string Message)
+		{
+			EventHandler<TEDBScriptRunEventArgs> Handler = RunChanged;
+			if (Handler != null)
+			{
+				Handler(this, new TEDBScriptRunEventArgs(Change, FRunState, FRunPercentDone, Message));
 			}
 		}
 		protected internal override TEDBParamValues CreateParamValues()
@@ -132,17 +219,29 @@
 		}
 		protected internal void DoProgress(int PercentDone, ref bool Continue)
 		{
-			// Continue takes SetProgress's return value, which lets the session manager stop a
-			// running script.
-			Continue = FDatabaseManager.SessionManager.SetProgress(PercentDone);
+			// Both the session manager, through SetProgress's return value, and a caller of
+			// RequestStop can stop a running script. The stop flag is read last, so a
+			// RunChanged handler can stop the run on the very report it is handling.
+			FRunPercentDone = PercentDone;
+			bool SessionContinues = FDatabaseManager.SessionManager.SetProgress(PercentDone);
+			NotifyRun(TEDBScriptRunChange.scProgress, null);
+			Continue = SessionContinues && !FStopRequested;
+			if (!Continue)
+			{
+				FRunStopped = true;
+			}
 		}
 		protected internal void DoStatusMessage(string StatusMsg)
 		{
+			FRunStatusMessage = StatusMsg;
 			FDatabaseManager.SessionManager.StatusMessage(StatusMsg);
+			NotifyRun(TEDBScriptRunChange.scStatusMessage, StatusMsg);
 		}
 		protected internal void DoLogMessage(string LogMsg)
 		{
+			// Log messages are passed on but not kept, as a script can produce any number.
 			FDatabaseManager.SessionManager.LogMessage(LogMsg);
+			NotifyRun(TEDBScriptRunChange.scLogMessage, LogMsg);
 		}
 
         public TEDBLocalScriptManager(TEDBLocalDatabaseManager DatabaseManagerToUse)
@@ -184,6 +283,7 @@
 					throw;
 				}
 				base.Dispose();
+				RunChanged = null;
 				Disposed_ = true;
 			}
 		}
@@ -191,6 +291,8 @@
 		{
 			TEDBDatabaseScript Script = FScript;
 			Script.Expression = ScriptToPrepare;
+			// Progress and outcome of an earlier run do not describe the new script.
+			ResetRun(TEDBScriptRunState.srsNone);
 			// The catalog read lock covers compiling, parameter evaluation and evaluator
 			// initialization. The inner finally unlocks the script even if one of those steps
 			// throws.
@@ -222,6 +324,94 @@
 				return FDatabaseManager;
 			}
 		}
+		/// <summary>
+		/// Raised on the executing thread when the run state changes and when the script reports
+		/// progress, a status message or a log message. Handlers should not throw: an exception
+		/// surfaces in the running script, or replaces the script's own at the end of the run.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<TEDBScriptRunEventArgs> RunChanged;
+		[Browsable(false)]
+		public TEDBScriptRunState RunState
+		{
+			get
+			{
+				return FRunState;
+			}
+		}
+		/// <summary>
+		/// Last percentage the script reported. It is not raised to 100 when the run completes.
+		/// </summary>
+		[Browsable(false)]
+		public int RunPercentDone
+		{
+			get
+			{
+				return FRunPercentDone;
+			}
+		}
+		/// <summary>
+		/// Last status message of the run, or null when there has been none.
+		/// </summary>
+		[Browsable(false)]
+		public string RunStatusMessage
+		{
+			get
+			{
+				return FRunStatusMessage;
+			}
+		}
+		/// <summary>
+		/// Asks the running script to stop at its next progress report. Returns false, and does
+		/// nothing, when no run is in progress.
+		/// </summary>
+		public bool RequestStop()
+		{
+			if (FRunState != TEDBScriptRunState.srsRunning)
+			{
+				return false;
+			}
+			FStopRequested = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	///  Describes one change in the run of a script.
+	/// </summary>
+	public class TEDBScriptRunEventArgs : EventArgs
+	{
+		private readonly TEDBScriptRunChange FChange;
+		private readonly TEDBScriptRunState FState;
+		private readonly int FPercentDone;
+		private readonly string FMessage;
+
+		public TEDBScriptRunEventArgs(TEDBScriptRunChange Change, TEDBScriptRunState State, int PercentDone, string Message)
+		{
+			FChange = Change;
+			FState = State;
+			FPercentDone = PercentDone;
+			FMessage = Message;
+		}
+		public TEDBScriptRunChange Change
+		{
+			get { return FChange; }
+		}
+		public TEDBScriptRunState State
+		{
+			get { return FState; }
+		}
+		public int PercentDone
+		{
+			get { return FPercentDone; }
+		}
+		/// <summary>
+		/// Text of a status or log message, and null for the other kinds of change.
+		/// </summary>
+		public string Message
+		{
+			get { return FMessage; }
+		}
 	}
 
 	/// <summary>
